Match-3 tutorial progress can only be changed one tutorial at a time. Skipping all tutorials, or replaying them all, means walking every definition and writing shared storage once for each. There is also no direct way to ask which tutorials are still open or already done, and an item obtained earlier keeps reporting its old state.

We want to mark every known tutorial passed, or not passed, with one storage write at most and learn how many were affected. We also want to list tutorials by state, and have a held item tell its current state. Existing lookups and single-tutorial behaviour must stay as they are.

Progress lives in one stored list, PassedMatch3Tutorials, and the only things that change it are Item.Pass and Item.Reset. Each checks whether its own Type.Id is in the list and then, if needed, calls AsyncStorage2<SharedStorage>.Change with an Add or a Remove of that single id. That suits the moment when a player finishes a tutorial. It does not suit an action on the whole set, such as a skip-everything or replay-everything button.

The need cannot be met well from outside. The stored list is reached through Storage, which belongs to the manager, so a caller would have to fetch an Item for every definition and call Pass on each. With ten open tutorials that is ten separate Change calls. Each one probably clones the stored member and schedules a save, and between the first and the last the progress is in a half-done state that nobody asked for.

The second gap is the question itself. GetItem answers for one definition and returns an Item with a Stat. To learn which tutorials are still open, a caller has to build every Item and filter on Stat by hand. The bulk operations need exactly that filter too, so I want it in the manager once, as GetItems taking an ItemStat, and I build both PassAll and ResetAll on top of it.

The third gap becomes sharper once a bulk change exists. The comment on Item says plainly that Stat is read at creation and does not follow later Pass or Reset calls. While each Item only changes the state of its own tutorial, a single call can at least make only the Items of that one tutorial stale. After a bulk change, every Item held anywhere can be stale without its holder having done anything. So an Item needs a way to report the current state.

I do not want to solve that by making Stat live. It is a public readonly field with a documented meaning, and Match3Environment compares item.Stat with ItemStat.Passed right after fetching the Item. Turning it into a computed value would change what a holder of an older Item gets. A separate IsPassed property that reads storage on every access leaves that contract alone and gives the fresh answer to whoever wants it.

The membership test is currently written out in three places: Pass, Reset and GetItem for a definition. IsPassed and the bulk methods would add more copies. I put the test into a private static IsIdPassed, which the nested Item can call as well, and let all of them go through it. The condition stays the same: the list contains the id or it does not. Pass still adds only when the id is absent, and Reset still removes only when it is present.

PassAll collects the ids of the items whose Stat is None, and calls Change once with AddRange if there are any. ResetAll collects the ids of the passed items and calls Change once with RemoveAll. Both return the number of ids collected, so a screen can say what happened or see that nothing did. When the collection is empty, neither changes storage, which matches how the single operations already avoid a pointless write.

A concrete case: the loaded definitions are A, B and C, and the stored list is B, X, where X belongs to no loaded definition. Today, passing everything means three Pass calls, of which A and C each cause a Change, and the list ends as B, X, A, C. With PassAll the list ends the same, but there is one Change and the return value is 2. A second PassAll finds no open items, makes no Change and returns 0.

X is the interesting part on the way back. ResetAll on B, X, A, C leaves X alone and returns 3. Clearing the whole list would be shorter, but X may be a tutorial that is temporarily absent from the settings, or one known to another version that uses the same storage. Item.Reset can only remove the id of the definition it carries, so removing ids without a definition would be a new kind of data loss. Limiting the bulk reset to loaded definitions also keeps the returned count honest.

Duplicates deserve a thought as well. Pass guards against adding an id twice, yet if a stored list somehow holds B, B, then Item.Reset removes the first entry and B still counts as passed. RemoveAll with a set of ids drops both entries, so after ResetAll the tutorial really is open. The count is taken from the set and not from the number of entries removed, so it is 1 in that case: it counts tutorials, not list entries. I leave Item.Reset as it is, since the single operation is not what needs changing here.

I considered giving the bulk methods a filter argument, or a version that respects IsContextual conditions such as availability. Nothing here calls for it yet, and an Item can already be checked and passed individually. I also keep the enabled and show-every-time flags out of this. They are read from local storage and are a separate matter from progress. It does mean that PassAll alone probably does not silence tutorials for a player whose show-every-time flag is set, so the method comment states that the flags are not touched.

GetItems returns a new list, so a caller can sort or trim it without harm to the manager. It follows the order of tutorialTypes, which is the order of the loaded definitions, and every Item in it is an ordinary snapshot made by GetItem. It reads storage once per definition. That is a linear search for each of them, but a tutorial set is small and these calls belong to a button press, not to a frame update, so I prefer the plain form to a special path.

Two comments become incomplete and have to follow. The description at the top speaks only of Item.Pass and Item.Reset as the ways the stored list changes, and the Item summary names only those two as changes that Stat ignores. Both should mention the bulk operations, and the summary should point to IsPassed. The stored format does not move at all: the same list of string ids is written, so existing saves keep their meaning.

Tests should pin the A, B, C case with the extra X in both directions, including the counts 2 and 3 and the survival of X. They should also check that a repeated bulk call returns 0, that GetItems gives the open and the passed tutorials in definition order, and that an Item fetched before PassAll keeps Stat at None while IsPassed turns true. One assumption still has to be checked: that a read directly after Change sees the new value. The existing guard in Pass already leans on the same thing when it is called twice in a row.

@@ -3,7 +3,9 @@
  * exposes per-tutorial Items whose passed state lives in shared async storage. Activate builds the
  * single Instance. Callers then look tutorials up by id, by legacy enum or directly, and get
  * timings by id with a Default fallback. Item.Pass and Item.Reset add or remove the tutorial id in
- * the stored passed list, while the enabled and show-every-time flags are read from local storage.
+ * the stored passed list, PassAll and ResetAll do the same for every loaded tutorial in a single
+ * storage change, and GetItems lists the tutorials that are in a given state. The enabled and
+ * show-every-time flags are read from local storage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// Pairs a tutorial definition with its passed state as read when the Item was created;
-		/// Stat does not follow later Pass or Reset calls.
+		/// Stat does not follow later changes, whether they come from Pass and Reset or from
+		/// PassAll and ResetAll of the manager. Use IsPassed to get the current state.
 		/// </summary>
 		public class Item
 		{
@@ -40,6 +43,12 @@
 				Type = type;
 				Stat = stat;
 			}
+
+			/// <summary>
+			/// Reads the stored state on every access, so unlike Stat it is also right for an Item
+			/// that was created before the last change.
+			/// </summary>
+			public bool IsPassed => IsIdPassed(Type.Id);
 
 			/// <summary>
 			/// The check before changing storage keeps an id from being added twice to the passed
@@ -47,14 +56,14 @@
 			/// </summary>
 			public void Pass()
 			{
-				if (!AsyncStorage2<SharedStorage>.Instance.Get<Storage>().PassedMatch3Tutorials.Contains(Type.Id)) {
+				if (!IsPassed) {
 					AsyncStorage2<SharedStorage>.Change((ref Storage storage) => storage.PassedMatch3Tutorials.Add(Type.Id));
 				}
 			}
 
 			public void Reset()
 			{
-				if (AsyncStorage2<SharedStorage>.Instance.Get<Storage>().PassedMatch3Tutorials.Contains(Type.Id)) {
+				if (IsPassed) {
 					AsyncStorage2<SharedStorage>.Change((ref Storage storage) => storage.PassedMatch3Tutorials.Remove(Type.Id));
 				}
 			}
@@ -166,9 +175,56 @@
 
 		public Item GetItem(Match3TutorialType type)
 		{
-			return new Item(
-				type, AsyncStorage2<SharedStorage>.Instance.Get<Storage>().PassedMatch3Tutorials.Contains(type.Id) ? ItemStat.Passed : ItemStat.None
-			);
+			return new Item(type, IsIdPassed(type.Id) ? ItemStat.Passed : ItemStat.None);
+		}
+
+		/// <summary>
+		/// Returns new Items for the tutorials that are in the given state at the time of the call,
+		/// in the order of the loaded definitions.
+		/// </summary>
+		public List<Item> GetItems(ItemStat stat)
+		{
+			return tutorialTypes
+				.Select(type => GetItem(type))
+				.Where(item => item.Stat == stat)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Marks every loaded tutorial as passed with at most one storage change. The enabled and
+		/// show-every-time flags are not touched.
+		/// </summary>
+		/// <returns>The number of tutorials that were not passed before the call.</returns>
+		public int PassAll()
+		{
+			var ids = GetItems(ItemStat.None).Select(item => item.Type.Id).ToList();
+			if (ids.Count > 0) {
+				AsyncStorage2<SharedStorage>.Change((ref Storage storage) => storage.PassedMatch3Tutorials.AddRange(ids));
+			}
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// Marks every loaded tutorial as not passed with at most one storage change. The enabled
+		/// and show-every-time flags are not touched.
+		/// </summary>
+		/// <returns>The number of tutorials that were passed before the call.</returns>
+		public int ResetAll()
+		{
+			// Stored ids without a loaded definition are kept, so the list is not simply cleared.
+			var ids = new HashSet<string>(GetItems(ItemStat.Passed).Select(item => item.Type.Id));
+			if (ids.Count > 0) {
+				AsyncStorage2<SharedStorage>.Change((ref Storage storage) => storage.PassedMatch3Tutorials.RemoveAll(ids.Contains));
+			}
+			return ids.Count;
+		}
+
+		/// <summary>
+		/// The single place that decides whether a tutorial counts as passed.
+		/// </summary>
+		private static bool IsIdPassed(string id)
+		{
+			return AsyncStorage2<SharedStorage>.Instance.Get<Storage>().PassedMatch3Tutorials.Contains(id);
 		}
 
 		public Match3TutTiming GetTiming(Match3TutType tutorialType)
